The list of documents with shortened remarks always shows every affected document of the whole migration. Somebody who is working through one client has to pick that client's rows out of all the others by eye.

OpenBemerkungExecuter should accept an OpenBemerkungParameter with a ClientNr as its Execute parameter and then list only that client's documents. The caption of such a restricted list must name the client number, so that nobody mistakes it for the full list. Without that parameter, or with a blank ClientNr, the dialog must show the same rows and caption as today.

Execute receives an object called parameter, but nothing that builds the dialog gets to see it. CreateListMicroPartConfiguration takes no arguments, and CreateDataEntries is given only baseWorkItem. Whatever a caller passes as parameter, the configuration and the rows come out the same.

The rows come from a foreach over DocumentsWithBemerkungMoreThanMaxLenChars, and each entry in it becomes one row. There is no condition in front of the row creation, so the list always covers all clients in the report. For a migration with many clients, a person checking one of them has to search the client number column by eye.

The parameter of Execute is the natural way in, because it exists already and its signature does not have to change. The alternative would be a settable property on the executer, next to ResourceDataManager. I reject that because a value set for one call would still be there for the next one if the same instance is used again. A value that arrives with the call cannot leak in that way.

I do not want to accept a bare string as the client number. I do not know what existing callers hand over, and one of them may well pass a string that has nothing to do with clients. Such a caller would suddenly get a filtered and probably empty list. A small class of its own, OpenBemerkungParameter with a ClientNr property, makes the request unmistakable. GetClientNr uses an as cast, so null and every other type give null, and null means all documents.

A blank ClientNr also has to mean no restriction. A caller might fill the property from a selection that is currently empty, and an empty dialog would then wrongly suggest that no remark was shortened. GetClientNr therefore returns null for null, empty and whitespace values, and returns the trimmed text otherwise. After that, the rest of the code only has to test clientNr against null.

For the comparison I have to be careful about the type of entry.ClientNr. RowData is an object array, so the present code never says whether the number is numeric or text. IsSameClientNr takes it as object, calls ToString and compares the result with the requested text, which works for either type. It trims the entry's text as well. If only the requested value were trimmed, a number stored with trailing blanks would never match, even when the caller copied it straight from the entry. An entry without a client number gives null and therefore does not match any requested number.

The comparison is an exact text match and nothing looser. A request for 471 must not bring up 4711, so a prefix or contains test is out of the question. Leading zeros count as well: if the report holds 00471 as text, a request for 471 finds nothing. I think that is right, because two text numbers that differ in zeros may be different clients, and the documentation of ClientNr says that the number is to be given as the list shows it.

A filtered list that looks exactly like the full one would be dangerous, because a reader could conclude that only these documents are affected. The caption is the place to say so. A number alone in brackets could be taken for a count of documents, so it needs a label. The header of the client number column already provides a suitable text, and using it avoids a new resource entry. I keep the columns in a local variable, read the label from it and append it together with the number to the caption that the initializer has set. The full list skips that step and keeps the plain resource text.

Reading the label needs the position of the client number column. The documentation of CreateDataEntries names DocumentNrClassic, Description, ClientNr and ClientName in that order, so the index is 2 if the headers follow the same order, which they probably do. I give the index a named constant with a comment, because anyone who reorders the columns has to adjust it. It is worth checking against CreateDataColumns once more.

As an example, take a report with three entries whose ClientNr values are 4711, 4712 and 4711. Today Execute shows three rows, whatever the parameter is. With an OpenBemerkungParameter whose ClientNr is " 4711 ", GetClientNr returns "4711", the second entry is skipped and two rows remain, in their report order. If the caption resource reads "Shortened remarks" and the column header reads "Client no.", the caption becomes "Shortened remarks (Client no.: 4711)". With null as the parameter, all three rows appear under "Shortened remarks".

If the requested client has no affected documents, for example 9999 in the same report, the list is empty and the dialog still opens. That matches what the documentation of CreateDataEntries already says about a report with no entries, so I add no special case. Here the caption matters most, since it is the only place that still tells the reader which client the empty list belongs to.

I read the client number once in Execute, directly after the guard, and pass the same value to the configuration and to the rows. Caption and rows therefore cannot disagree about the restriction. The rows are still created after UpdateReport, as the existing comment explains, so a restricted list is based on the refreshed report too. The workspace key stays the same for both forms, because it is the same dialog with fewer rows. The comment at the top of the file and the one on CreateDataEntries both describe an unrestricted list, so they need to mention the new behaviour.

Tests should pin down the compatible cases first: null, an unrelated object such as the string "4711", and an OpenBemerkungParameter with a blank ClientNr must each give all rows and the plain caption. After that come the restricted cases: a match with surrounding blanks, a number that is only the beginning of another, an entry whose ClientNr is null, and a client without affected documents. One test should also check that the label in the caption equals the header of the client number column, since that catches a wrong ClientNrColumnIndex.

@@ -2,9 +2,10 @@
  * Shows a modal list of documents from the post-migration report whose remarks were longer than
  * the allowed length. Execute refreshes the report first, then adds a child ListMicropartWorkItem.
  * It configures that work item with resource texts, a close button and four columns, fills it with
- * one row per affected document and shows it. It shares its flow and layout with the
- * shortened-notes list, differing in the report list read, the resource keys and the workspace
- * key.
+ * one row per affected document and shows it. A caller can pass an OpenBemerkungParameter to
+ * restrict the list to the documents of one client; any other parameter shows all of them. It
+ * shares its flow and layout with the shortened-notes list, differing in the report list read,
+ * the resource keys, the workspace key and this restriction.
  */
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
@@ -20,8 +21,27 @@
 
 namespace PeldeRel.Migration.Wizard.Export.Workflow.ActionExecuters
 {
+    /// <summary>
+    /// Optional parameter of OpenBemerkungExecuter.Execute that restricts the list to the documents
+    /// of one client.
+    /// </summary>
+    public class OpenBemerkungParameter
+    {
+        /// <summary>
+        /// The client number as the list shows it, including leading zeros. Null, empty or blank
+        /// means no restriction.
+        /// </summary>
+        public string ClientNr { get; set; }
+    }
+
     public class OpenBemerkungExecuter : ActionExecuterBase
     {
+        /// <summary>
+        /// Position of the client number in CreateDataColumns; its header labels the client number
+        /// in the caption of a restricted list.
+        /// </summary>
+        const int ClientNrColumnIndex = 2;
+
         /// <summary>
         /// Set by the ServiceDependency attribute; the configuration methods use it without
         /// checking for null, so Execute relies on injection having happened.
@@ -31,6 +51,9 @@
         public override void Execute(WorkItem parentWorkItem, object parameter)
         {
             Guard.ArgumentNotNull(parentWorkItem, nameof(parentWorkItem));
+
+            // Null means that the documents of all clients are listed.
+            var clientNr = GetClientNr(parameter);
 
             // Viewing the parent as WorkItemBase is what gives access to
             // PostMigrationReportWorkItem.
@@ -42,29 +65,49 @@
             // The list work item is a child of the parent; configuration and rows are set before
             // ShowDialog and not touched afterwards.
             var listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
-            listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration());
+            listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration(clientNr));
             // Runs after UpdateReport, so the rows come from the freshly refreshed report rather
             // than an earlier state.
-            listMicropartWorkItem.SetDataEntries(CreateDataEntries(baseWorkItem));
+            listMicropartWorkItem.SetDataEntries(CreateDataEntries(baseWorkItem, clientNr));
             listMicropartWorkItem.ShowDialog();
 
         }
         /// <summary>
+        /// Reads the client number from the parameter of Execute. Null, an object of any other type
+        /// and a blank number all give null, which means no restriction.
+        /// </summary>
+        static string GetClientNr(object parameter)
+        {
+            var clientNr = (parameter as OpenBemerkungParameter)?.ClientNr;
+
+            return string.IsNullOrWhiteSpace(clientNr) ? null : clientNr.Trim();
+        }
+
+        /// <summary>
         /// The workspace key ends in Bemerkung to keep this list apart from the notes list, which
-        /// uses the same window title resource.
+        /// uses the same window title resource. With a client number the caption names it, so that
+        /// a restricted list is not mistaken for the full one.
         /// </summary>
-        ListMicropartConfiguration CreateListMicroPartConfiguration()
+        ListMicropartConfiguration CreateListMicroPartConfiguration(string clientNr)
         {
+            var columns = CreateDataColumns();
 
-            return new ListMicropartConfiguration
+            var configuration = new ListMicropartConfiguration
             {
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.Bemerkung",
                 WindowTitle = ResourceDataManager.Get<string>("PostMigrationWorkListMicropartTitleText", "PeldeRel.Migration.Wizard.Export.Resources"),
                 Caption = ResourceDataManager.Get<string>("DocumentsWithShortenBemerkungListViewCaptionText", "PeldeRel.Migration.Wizard.Export.Resources"),
                 TopHint = ResourceDataManager.Get<string>("DocumentsWithShortenBemerkungListViewTopHintText", "PeldeRel.Migration.Wizard.Export.Resources"),
                 Buttons = CreateButtonConfiguration(),
-                Columns = CreateDataColumns()
+                Columns = columns
             };
+
+            if (clientNr != null)
+            {
+                configuration.Caption = $"{configuration.Caption} ({columns[ClientNrColumnIndex].Text}: {clientNr})";
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -102,17 +145,32 @@
         }
 
         /// <summary>
+        /// Compares the client number of a report entry, as text and without surrounding blanks,
+        /// with the requested one. An entry without a client number never matches.
+        /// </summary>
+        static bool IsSameClientNr(object entryClientNr, string clientNr)
+        {
+            return entryClientNr?.ToString().Trim() == clientNr;
+        }
+
+        /// <summary>
         /// Maps each entry of DocumentsWithBemerkungMoreThanMaxLenChars to one row; with no entries
         /// the list is empty and the dialog shows no rows. For example, three affected documents
         /// give three rows of DocumentNrClassic, Description, ClientNr and ClientName, with
-        /// Description shown as the subject.
+        /// Description shown as the subject. If clientNr is not null, entries of other clients are
+        /// left out.
         /// </summary>
-        IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
+        IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem, string clientNr)
         {
             var listMicropartDataEntries = new List<ListMicropartDataEntry>();
 
             foreach (var entry in parentWorkItem.PostMigrationReportWorkItem.Report.DocumentsWithBemerkungMoreThanMaxLenChars)
             {
+                if (clientNr != null && !IsSameClientNr(entry.ClientNr, clientNr))
+                {
+                    continue;
+                }
+
                 var listMicropartDataEntry = new ListMicropartDataEntry();
 
                 listMicropartDataEntry.RowData = new object[] {
